On the desktop implementation, ads only half work. Several ways of showing an interstitial or incentivized ad do nothing, so a completed action passed to them never runs and whoever waits for it is stuck. A banner is logged as shown, yet asking whether one is visible always answers no. Make every ad call answer as the tagged ones do, and make banner visibility follow showing and hiding. Tests also need a way to have the next incentivized ad end without a reward, and to make full-screen ads unavailable. Normal play keeps finishing ads.

The class comment promises that ads are available and report a finished ad, but the members keep that promise only in part. ShowInterstitialAdForTag with a completed action logs a line and invokes the action, and ShowIncentivizedAdForTag without a waiting time does the same with true. The untagged interstitial overloads, the tag-only interstitial and the other three incentivized overloads have empty bodies. The comments even admit that the completed action is never invoked there, so the gap is known and simply left open.

The availability checks make this worse. All four return true, so code that asks first is told that an ad is ready, then calls an overload that swallows the action. If the caller pauses the game or blocks input until the action runs, it stays that way. Nothing reaches the log either, so the cause is hard to spot from the desktop.

Take ShowIncentivizedAd with an action that hands out coins and a waiting time of 5. Today the body is empty: no log line, no call, no coins, however long one waits. With the new lines the call goes on to the tagged overload under the label "untagged", logs "incentivized ad finished (untagged)" and invokes the action with true before returning.

The banner has a similar mismatch. ShowBanner(true, "menu") logs "banner shown (top, menu)", and IsBannerVisible straight afterwards returns false because false is all it can return. A toggle that asks whether the banner is up before hiding it would never hide it. After the change the same sequence gives true, and HideBanner brings the answer back to false, with the existing log texts untouched.

For the overloads I prefer delegation over filling each body separately. The tagged overload that takes an action already defines what a finished ad means, so the others should pass through it. That leaves one place per ad kind where the outcome is decided, and the log line and the answer cannot drift apart between overloads. ShowBanner without a tag follows the same route and so sets the visibility too.

The overloads without a tag need something in the log's parentheses. I could drop the parentheses when the tag is null, but a caller that passes a null tag to the tagged overload today gets an empty pair, and I would rather not alter that text. A fixed label, "untagged", keeps every existing line exactly as it is and makes the new lines easy to search for.

The waiting time deserves a decision of its own. On a device it presumably bounds how long to wait for an ad to load. Here an ad is either there or not at the moment of the call, so waiting would only slow things down and would need some timer. I ignore the parameter and say so in the comment. Even with unavailable ads the answer comes at once, which also keeps tests free of timing.

Filling the gaps still leaves only the happy path. The incentivized ad can only ever answer true, so the game's handling of a player who closes the ad early cannot be exercised off-device. The purchase side has a precedent in sPassProductIdentifier, which a test sets and the next buy or restore consumes. I follow that shape with SkipNextIncentivizedAd: a single use, cleared as it takes effect, after which ads finish again.

The order inside that branch matters. The flag has to be cleared before the completed action runs, because the action may well show another ad on the spot. If the flag were cleared afterwards, the nested ad would also end early and one request would spoil two ads. Clearing it first means the outer call answers false and a nested one answers true. A null action still uses up the request, since an ad was shown regardless.

Availability is a state rather than an event, so SetAdsAvailable holds its value until it is set again. All four checks read that one field, which keeps them in agreement with each other and with what showing does. It starts out true, so normal play sees the same answers as now. I leave banners out of it: their visibility depends only on showing and hiding, and mixing the two would make a test about one disturb the other.

Showing an ad while none is available also needs an answer, since callers may skip the check. For an incentivized ad the action gets false, because no reward was earned. For an interstitial the action still runs: it carries no result and tells the caller only that it may carry on, so withholding it would bring back the very hang I am removing. Both cases log "not available". A pending early close is not consumed then, because no ad appeared for it to apply to.

GetBannerHeight stays at 0. Now that IsBannerVisible can be true, a zero next to it may look like an oversight, but nothing is drawn on the desktop, and reporting a height would probably make layouts reserve an empty strip. A short comment records that reasoning. The visibility itself is an instance field, which suits the program keeping one such object in YHApplication.sInstance; a fresh object then starts with no banner, whereas the two test switches are static like the purchase one.

Callers will notice some differences, all of them wanted. Actions handed to the formerly silent overloads now run, and they run synchronously, before the call returns, just as the tagged ones already do. Code that leaned on the silence would behave differently, though that seems unlikely. The comments claiming that the actions are never invoked become false and have to be rewritten, and the class comment should mention the banner rule too.

Tests should pin down each overload: the action runs exactly once, and the incentivized ones pass true by default. After SkipNextIncentivizedAd the next answer is false and the one after it true, including when the second ad is shown from inside the first action. With ads unavailable, all four checks say false, an interstitial action still runs and an incentivized one gets false. Banner tests cover both ShowBanner overloads and hiding. Since the switches are static, each test has to restore availability itself, and it is worth checking that the test assembly reaches these internal members.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// STAND-IN: the plain desktop stand-in for the device's ad, purchase, real-name, analytics and
-/// notification services, so the game runs off-device. Ads are available and report a finished ad;
+/// notification services, so the game runs off-device. Ads are available and every way of showing
+/// one reports a finished ad (unless a test asks otherwise); a banner is visible until hidden;
 /// purchases and restores answer unpaid (only a test's own call to PassNextPurchase makes one
 /// pass); real-name verification answers that the flow finished; analytics and notifications write
 /// a line to the log; udid is a stable id kept in the save. Other members the game doesn't call stay empty.
@@ -19,6 +20,26 @@
     /// </summary>
     private static string sPassProductIdentifier;
 
+    /// <summary>
+    /// Set only by a test's own call to SkipNextIncentivizedAd; consumed by the next one shown.
+    /// </summary>
+    private static bool sSkipNextIncentivizedAd;
+
+    /// <summary>
+    /// Whether interstitial and incentivized ads are available; only a test's SetAdsAvailable changes it.
+    /// </summary>
+    private static bool sAdsAvailable = true;
+
+    /// <summary>
+    /// What the log shows for the ad calls that take no tag.
+    /// </summary>
+    private const string NoTag = "untagged";
+
+    /// <summary>
+    /// Set by showing a banner, cleared by hiding it.
+    /// </summary>
+    private bool bannerVisible;
+
     public YHApplicationStandaloneImp()
     {
         Debug.Log("[YHApplicationStandaloneImp] platform stand-in up: ads finish, purchases answer unpaid");
@@ -30,6 +51,22 @@
     internal static void PassNextPurchase(string productIdentifier)
     {
         YHApplicationStandaloneImp.sPassProductIdentifier = productIdentifier;
+    }
+
+    /// <summary>
+    /// For tests only: the next incentivized ad shown is closed early and answers no reward, once.
+    /// </summary>
+    internal static void SkipNextIncentivizedAd()
+    {
+        YHApplicationStandaloneImp.sSkipNextIncentivizedAd = true;
+    }
+
+    /// <summary>
+    /// For tests only: makes interstitial and incentivized ads available or not, until set again.
+    /// </summary>
+    internal static void SetAdsAvailable(bool available)
+    {
+        YHApplicationStandaloneImp.sAdsAvailable = available;
     }
 
     private static void Log(string line)
@@ -63,42 +100,57 @@
 
     public override void ShowBanner(bool isTop, string tag)
     {
+        bannerVisible = true;
         Log("banner shown (" + (isTop ? "top" : "bottom") + ", " + tag + ")");
     }
 
     public override void ShowBanner(bool isTop)
     {
+        ShowBanner(isTop, NoTag);
     }
 
     public override void HideBanner()
     {
+        bannerVisible = false;
         Log("banner hidden");
     }
 
+    /// <summary>
+    /// True from either ShowBanner until HideBanner.
+    /// </summary>
     public override bool IsBannerVisible()
     {
-        return false;
-    }
-
+        return bannerVisible;
+    }
+
+    /// <summary>
+    /// Zero even while a banner is visible: nothing is drawn, so the layout needs no room for it.
+    /// </summary>
     public override int GetBannerHeight()
     {
         return 0;
     }
 
     /// <summary>
-    /// The completed action is never invoked by the untagged overloads; the game uses the tagged one.
+    /// The overloads without a tag or a completed action all go through the tagged one below.
     /// </summary>
     public override void ShowInterstitialAd(Action completed)
     {
+        ShowInterstitialAdForTag(NoTag, completed);
     }
 
     public override void ShowInterstitialAd()
     {
-    }
-
+        ShowInterstitialAdForTag(NoTag, null);
+    }
+
+    /// <summary>
+    /// Invokes the completed action at once, also when no ad is available, so the game can go on.
+    /// </summary>
     public override void ShowInterstitialAdForTag(string tag, Action completed)
     {
-        Log("interstitial ad finished (" + tag + ")");
+        string outcome = YHApplicationStandaloneImp.sAdsAvailable ? "finished" : "not available";
+        Log("interstitial ad " + outcome + " (" + tag + ")");
         if (completed != null)
         {
             completed();
@@ -107,49 +159,74 @@
 
     public override void ShowInterstitialAdForTag(string tag)
     {
+        ShowInterstitialAdForTag(tag, null);
     }
 
     public override bool IsInterstitialAdAvailable()
     {
-        return true;
+        return YHApplicationStandaloneImp.sAdsAvailable;
     }
 
     public override bool IsInterstitialAdAvailableForTag(string tag)
     {
-        return true;
+        return YHApplicationStandaloneImp.sAdsAvailable;
     }
 
     public override bool IsIncentivizedAdAvailable()
     {
-        return true;
+        return YHApplicationStandaloneImp.sAdsAvailable;
     }
 
     public override bool IsIncentivizedAdAvailableForTag(string tag)
     {
-        return true;
-    }
-
-    /// <summary>
-    /// The completed action of these three overloads is never invoked; the game uses the last one.
+        return YHApplicationStandaloneImp.sAdsAvailable;
+    }
+
+    /// <summary>
+    /// These three overloads go through the last one. The waiting time is ignored: an ad is either
+    /// there at once or not at all.
     /// </summary>
     public override void ShowIncentivizedAd(Action<bool> completed, float maxWaitingtimeForRewards)
     {
+        ShowIncentivizedAdForTag(NoTag, completed);
     }
 
     public override void ShowIncentivizedAd(Action<bool> completed)
     {
+        ShowIncentivizedAdForTag(NoTag, completed);
     }
 
     public override void ShowIncentivizedAdForTag(string tag, Action<bool> completed, float maxWaitingtimeForRewards)
     {
-    }
-
+        ShowIncentivizedAdForTag(tag, completed);
+    }
+
+    /// <summary>
+    /// Answers rewarded at once, unless a test made ads unavailable or asked to skip this one.
+    /// </summary>
     public override void ShowIncentivizedAdForTag(string tag, Action<bool> completed)
     {
-        Log("incentivized ad finished (" + tag + ")");
+        bool rewarded = false;
+        string outcome;
+        if (!YHApplicationStandaloneImp.sAdsAvailable)
+        {
+            outcome = "not available";
+        }
+        else if (YHApplicationStandaloneImp.sSkipNextIncentivizedAd)
+        {
+            // Cleared before the callback, which may show another ad.
+            YHApplicationStandaloneImp.sSkipNextIncentivizedAd = false;
+            outcome = "closed early";
+        }
+        else
+        {
+            rewarded = true;
+            outcome = "finished";
+        }
+        Log("incentivized ad " + outcome + " (" + tag + ")");
         if (completed != null)
         {
-            completed(true);
+            completed(rewarded);
         }
     }
 
